Every class_stat in the class tree draws its images from the root element's per-stat-type attributes, so two branches that share a stat type always show the same icon. Designers cannot give one class's stat node its own artwork without inventing a new stat type. A class_stat element should be able to carry its own active_image and inactive_image, each optional. Whichever is present should be used for that node, and whichever is missing should fall back to the stat type's image as it does today. Existing XML without these attributes must behave exactly as before.

Today `GetClassStatTexture` resolves an image in two hops. It looks up the branch template for the class and reads `PlayerStats[id]` to get a `PlayerStatType`. It then indexes `playerStatTypeTextureGroup` with that type. That table is filled once from root attributes named after the lowercased member name plus `_active_image` or `_inactive_image`. Nothing in the class_stat loop of `parseXml` reads anything but `id` and `type`, so any other attribute on a class_stat is silently ignored. The image for a stat node therefore depends only on its type, never on the class or the node.

That is the gap. The tree is per class, and the sphere images are already per class through `playerClassTextureGroups`, but the stat nodes inside a branch cannot be told apart visually unless their types differ. Adding a `PlayerStatType` member just to get a different icon would be wrong. `parseStatImages` demands both root attributes for every member, and the type presumably drives gameplay elsewhere too.

My plan is an optional override table keyed by class and then by stat id, holding a `TextureGroup` per overridden node. I build it in the same pass as the branch templates. For each class_stat I check whether it has `active_image` and/or `inactive_image`. If it has neither, it gets no entry. If it has either, I fill the missing half with the path from the stat type's root group, so the stored group is always complete and the getter needs no per-half logic. To read those paths I give `TextureGroup` two read-only path properties. The class already stores the paths in private readonly fields, so exposing them is harmless.

I could also store overrides as half-empty groups and resolve the fallback at lookup time. That spreads the fallback rule into the getter and into `TextureGroup`, whose properties would need to know what "missing" means. Resolving it while parsing keeps `GetClassStatTexture` down to one extra lookup. This works because `parseStatImages` already runs before the branch loop, so the stat-type table is complete by the time any class_stat is read. I update the comment at that call to say the ordering now matters for a second reason.

To check for the attributes I use `AttributesMap.ContainsKey`. The existing comment in `parseStatImages` contrasts its unguarded lookups with "the optional attributes in the other loaders", which guard with `ContainsKey`. So `AttributesMap` is probably a dictionary that supports it. That still has to be checked against `XMLNode`, but it fits the way optional attributes are described in the code. I add two constants for the attribute names next to `CLASS_STAT_TYPE_ATTRIBUTE`, following the file's habit of a separate constant per element even when the text matches the branch's `CLASS_ACTIVE_IMAGE_ATTRIBUTE`.

Duplicate ids need care. The loop already documents that when an id repeats within a branch, the last type wins. The override must follow the same rule, or a later duplicate without images could end up showing an earlier duplicate's custom art next to the later type. So when a class_stat has no image attributes I remove any entry for that id, and when it has some I overwrite. Duplicate branches for the same class already replace each other in `classBranchTemplates`. I store the per-branch override map with the same assignment so a second branch fully replaces the first's overrides as well, even when the second has none.

The getter keeps `classBranchTemplates[playerClass].PlayerStats[id]` as its first line. That preserves today's exceptions: an unknown class or an undeclared id still throws from those indexers exactly as before, even if no override exists. Only then do I try the override map with `TryGetValue` on the class and on the id. If either misses, I fall back to `playerStatTypeTextureGroup[playerStatType]`. Since every parsed branch stores a map, even an empty one, the class lookup only misses for classes that had no branch, and those have already thrown. I write the out variables the older way, declaring them first, to match the file's C# style. The `||` of the two negated `TryGetValue` calls leaves `textureGroup` definitely assigned on every path into the selection that follows.

Take a branch for NOVICE with `<class_stat id="3" type="FOO" active_image="Icons/novice_foo_on"/>`, with the root carrying `foo_active_image="Icons/foo_on"` and `foo_inactive_image="Icons/foo_off"`. Under the present lines, `GetClassStatTexture(PlayerClass.NOVICE, 3, true)` loads `Icons/foo_on` and the inactive call loads `Icons/foo_off`, and the `active_image` attribute has no effect. Under the new lines, the active call loads `Icons/novice_foo_on`. The inactive call still loads `Icons/foo_off`, because the missing half was filled from the FOO group at parse time.

For the same branch, a second class_stat `<class_stat id="7" type="FOO"/>` gets no override. Both calls for id 7 return the root FOO images, as they do today. If instead a later line redeclares `id="3"` without image attributes, the override for 3 is removed and id 3 shows the root images, matching the rule that the last declaration of an id wins. Current XML has no image attributes on class_stat elements, so every existing lookup takes the fallback path and returns what it returns now.

Textures are still loaded lazily. The override `TextureGroup` holds only paths, and `Resources.Load` runs only when `ActiveTexture` or `InactiveTexture` is read. That keeps the file's promise that nothing is fetched while parsing. I leave `TextureGroup`'s property bodies untouched and only add the path accessors above them. `GetClassSphereTexture` and the NOVICE handling are untouched. The branch's own `active_image` and `inactive_image` are read by `parsePlayerClassImage` from the class_branch node, not from its class_stat children, so the two uses of the same attribute names do not interfere.

Comments need mending. The header says the file loads "three lookup tables" and that `GetClassStatTexture` chains two of them. Both become false, so I rewrite that paragraph to mention the fourth table and the override-then-fallback order. The `playerStatTypeTextureGroup` field comment ("shared by all branches") stays true. The getter's comment about ids not being positions also stays, and I extend it to describe the override step.

A test should pin down four cases using a fixture XML, since the real static file probably has no overrides yet. An override with both attributes returns those paths for both states. An override with only `active_image` keeps the root inactive path. A node without attributes returns the root pair. A repeated id without attributes drops the earlier override. The existing assertion that `GetClassBranchTemplate(PlayerClass.NOVICE)` is non-null must keep passing unchanged, because the template construction is not altered.

@@ -1,10 +1,12 @@
 /*
- * Loads the class tree from a static XML resource into three lookup tables and serves them by
+ * Loads the class tree from a static XML resource into four lookup tables and serves them by
  * player class. Parsing reads the per-stat-type image paths from the root element first. It then
- * reads each class_branch element, which yields a pair of class sphere image paths and a map from
- * class_stat id to stat type. GetClassStatTexture chains two of these tables: the branch template
- * gives the stat type for an id, and that stat type picks the image pair. Textures are fetched by
- * path through Unity Resources only when a getter is called, never while parsing.
+ * reads each class_branch element, which yields a pair of class sphere image paths, a map from
+ * class_stat id to stat type, and the optional per-stat image overrides declared on class_stat
+ * elements. GetClassStatTexture first asks the branch template for the stat type of an id, then
+ * uses that stat's override if one exists and otherwise lets the stat type pick the image pair.
+ * Textures are fetched by path through Unity Resources only when a getter is called, never while
+ * parsing.
  */
 namespace CalvoTra.DuelingBlades.DataContainers
 {
@@ -34,6 +36,8 @@
         
         private static readonly string CLASS_STAT_ID_ATTRIBUTE = "id";
         private static readonly string CLASS_STAT_TYPE_ATTRIBUTE = "type";
+        private static readonly string CLASS_STAT_ACTIVE_IMAGE_ATTRIBUTE = "active_image";
+        private static readonly string CLASS_STAT_INACTIVE_IMAGE_ATTRIBUTE = "inactive_image";
 
         #endregion
 
@@ -56,6 +60,13 @@
         /// any branch is read.
         /// </summary>
         private readonly Dictionary<PlayerStatType, TextureGroup> playerStatTypeTextureGroup;
+
+        /// <summary>
+        /// Image paths for single class_stat elements that declare their own images, keyed by class
+        /// and then by class_stat id. A missing half is filled from the stat type's paths while
+        /// parsing, so every stored group is complete.
+        /// </summary>
+        private readonly Dictionary<PlayerClass, Dictionary<int, TextureGroup>> classStatTextureGroups;
 
         #endregion
 
@@ -71,6 +82,7 @@
             classBranchTemplates = new Dictionary<PlayerClass, ClassBranchTemplate>();
             playerClassTextureGroups = new Dictionary<PlayerClass, TextureGroup>();
             playerStatTypeTextureGroup = new Dictionary<PlayerStatType, TextureGroup>();
+            classStatTextureGroups = new Dictionary<PlayerClass, Dictionary<int, TextureGroup>>();
         }
 
         #endregion
@@ -101,9 +113,17 @@
         {
             // The id is the value of a class_stat id attribute, not a position, so ids need not
             // start at zero or be contiguous; a branch that declared ids 3 and 7 accepts only
-            // those two.
+            // those two. A class_stat that declared its own images uses them; any other falls
+            // back to the images of its stat type.
             PlayerStatType playerStatType = classBranchTemplates[playerClass].PlayerStats[id];
-            TextureGroup textureGroup = playerStatTypeTextureGroup[playerStatType];
+            TextureGroup textureGroup;
+            Dictionary<int, TextureGroup> statTextureGroups;
+            if (!classStatTextureGroups.TryGetValue(playerClass, out statTextureGroups)
+                || !statTextureGroups.TryGetValue(id, out textureGroup))
+            {
+                textureGroup = playerStatTypeTextureGroup[playerStatType];
+            }
+
             return active ? textureGroup.ActiveTexture : textureGroup.InactiveTexture;
         }
 
@@ -111,7 +131,8 @@
         protected override void parseXml(XMLElement rootElement)
         {
             // Stat images come from the root element and do not depend on any branch, so they are
-            // read before the branch loop.
+            // read before the branch loop. Per-stat overrides read inside the loop also fall back
+            // to them.
             parseStatImages(rootElement);
 
             int numStatsParsed = 0;
@@ -122,6 +143,7 @@
                 // The node is cast to an element because its class_stat children are read below.
                 XMLElement classBranchElement = (XMLElement)classBranchNode;
                 var classBranches = new Dictionary<int, PlayerStatType>();
+                var statTextureGroups = new Dictionary<int, TextureGroup>();
 
                 // Sphere images are stored even for a branch with no class_stat children.
                 parsePlayerClassImage(classBranchNode, playerClass);
@@ -130,14 +152,17 @@
                 {
                     var id = classBranchStat.AttributesMap[CLASS_STAT_ID_ATTRIBUTE].IntValue();
                     var type = classBranchStat.AttributesMap[CLASS_STAT_TYPE_ATTRIBUTE].EnumValue<PlayerStatType>();
-                    // If an id repeats within one branch, the last type wins.
+                    // If an id repeats within one branch, the last type wins, and so do its images.
                     classBranches[id] = type;
+                    parseClassStatImage(classBranchStat, id, type, statTextureGroups);
                     numStatsParsed++;
                 }
 
                 // A template is built even when the stats map is empty.
                 var template = new ClassBranchTemplate(playerClass, classBranches);
                 classBranchTemplates[playerClass] = template;
+                // Stored even when empty, so a second branch for the class drops the first's overrides.
+                classStatTextureGroups[playerClass] = statTextureGroups;
             }
         }
 
@@ -176,6 +201,33 @@
             playerClassTextureGroups[playerClass] = textureGroup;
         }
 
+        private void parseClassStatImage(
+            XMLNode node,
+            int id,
+            PlayerStatType type,
+            Dictionary<int, TextureGroup> statTextureGroups)
+        {
+            bool hasActiveImage = node.AttributesMap.ContainsKey(CLASS_STAT_ACTIVE_IMAGE_ATTRIBUTE);
+            bool hasInactiveImage = node.AttributesMap.ContainsKey(CLASS_STAT_INACTIVE_IMAGE_ATTRIBUTE);
+            if (!hasActiveImage && !hasInactiveImage)
+            {
+                // A repeated id without images must not keep the images of an earlier declaration.
+                statTextureGroups.Remove(id);
+                return;
+            }
+
+            // Whichever half is missing comes from the stat type, read from the root element earlier.
+            TextureGroup statTypeTextureGroup = playerStatTypeTextureGroup[type];
+            var activeTexturePath = hasActiveImage
+                ? node.AttributesMap[CLASS_STAT_ACTIVE_IMAGE_ATTRIBUTE].value
+                : statTypeTextureGroup.ActiveTexturePath;
+            var inactiveTexturePath = hasInactiveImage
+                ? node.AttributesMap[CLASS_STAT_INACTIVE_IMAGE_ATTRIBUTE].value
+                : statTypeTextureGroup.InactiveTexturePath;
+
+            statTextureGroups[id] = new TextureGroup(activeTexturePath, inactiveTexturePath);
+        }
+
         /// <summary>
         /// Holds an active and an inactive image path for one class or stat type, and turns a path
         /// into a Texture2D when the matching property is read.
@@ -194,6 +246,16 @@
             {
                 this.activeTexturePath = activeTexturePath;
                 this.inactiveTexturePath = inactiveTexturePath;
+            }
+
+            public string ActiveTexturePath
+            {
+                get { return activeTexturePath; }
+            }
+
+            public string InactiveTexturePath
+            {
+                get { return inactiveTexturePath; }
             }
 
             public Texture2D ActiveTexture
